Two different system information providers whose hash codes happen to be equal are treated as one operation in ClientVersionProfile, so a profile can end up describing the wrong device. Each provider's requests must stay separate, while profiles built on the same provider still share theirs.

GetSystemInfo_Synchronized hands the synchronizer one static dictionary and tells operations apart only by a string built from the provider's GetHashCode. A hash code is not an identity: distinct objects may return the same number, and a provider type is free to override it. Because the dictionary is common to every profile, equal hashes mean equal identifiers for unrelated providers. The synchronizer probably hands back the task already held under an identifier, in which case the second provider is never asked.

Take providers A and B, both with hash 42, where A describes a phone and B a set-top box. At present both produce "42_GetSystemInfo_Synchronized" in the same dictionary, so a request through B while A's is pending can receive the phone's information. With a separate dictionary for each provider, A and B never meet, whatever their hashes are. Two profiles that both wrap A still reach the same dictionary and the same identifier, so they go on sharing as they do now.

The simplest alternative is a dictionary per profile instance, but that drops the sharing between profiles on one provider, which the present comments describe as intended. An ordinary static map keyed by provider would keep the sharing, yet it would compare through Equals and GetHashCode and hold every provider forever. ConditionalWeakTable compares keys by reference and does not keep them alive, and its GetValue settles on a single stored dictionary even when two threads arrive together. The identifier then only has to name the operation, so the hash can leave it.

The application registers ClientVersionProfile as a singleton, so normal start-up probably sees no difference; the token and the provider are passed on as before. The comments that mention the shared dictionary and the GetHashCode call have to follow. A test should use two providers that both return 42 from GetHashCode, keep the first one's task pending, and check that the second profile gets its own provider's answer. A companion test should check that two profiles on one provider still use one entry.

@@ -4,10 +4,11 @@
  * a GetValue that takes an optional cancellation token, and through a parameterless GetValue that
  * passes none. Both routes call the same private async method. Every such method first awaits
  * GetSystemInfo_Synchronized, which hands the injected provider to a synchronizer together with a
- * dictionary shared by all instances, and then translates the result with a switch. Device or OS
+ * dictionary kept per provider, and then translates the result with a switch. Device or OS
  * kinds outside the mapped cases end in NotSupportedException.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.BTA.SDK.HTTP;
@@ -41,7 +42,7 @@
         public ClientVersionProfile(IValueProvider<ISystemInformation> systemInformationProvider)
         {
             // A null provider fails here, at construction, rather than on the first value request,
-            // where GetHashCode would be called on it.
+            // where it is needed to look up its synchronization context.
             _SystemInformationProvider = systemInformationProvider ?? throw new ArgumentNullException("systemInformationProvider");
         }
 
@@ -215,20 +216,24 @@
         #region Auxiliary methods
 
         /// <summary>
-        /// The field is static, so every ClientVersionProfile shares this one dictionary of
-        /// system-information tasks, keyed by operation identifier.
+        /// The field is static, so every ClientVersionProfile shares this one table. It holds a
+        /// separate dictionary of system-information tasks for each provider. Providers are told
+        /// apart by reference, because different providers may have equal hash codes.
         /// </summary>
-        private static readonly IConcurrentDictionary<String, Task<ISystemInformation>> _GetSystemInfoSynchronizationContext
-            = new ThreadSafeDictionary<string, Task<ISystemInformation>>();
+        private static readonly ConditionalWeakTable<IValueProvider<ISystemInformation>, IConcurrentDictionary<String, Task<ISystemInformation>>> _GetSystemInfoSynchronizationContexts
+            = new ConditionalWeakTable<IValueProvider<ISystemInformation>, IConcurrentDictionary<String, Task<ISystemInformation>>>();
         private static Task<ISystemInformation> GetSystemInfo_Synchronized(IValueProvider<ISystemInformation> systemInformationProvider, CancellationToken? cancellationToken)
         {
-            // The key combines the provider's hash code with a fixed suffix; for example, hash 42
-            // gives "42_GetSystemInfo_Synchronized". All profiles built on the same provider
-            // therefore use the same entry. The provider itself is the operation performer, and
-            // the cancellation token, possibly null, goes along unchanged.
+            var synchronizationContext = _GetSystemInfoSynchronizationContexts.GetValue(
+                systemInformationProvider,
+                _ => new ThreadSafeDictionary<string, Task<ISystemInformation>>());
+
+            // The dictionary belongs to this provider alone, so a fixed key is enough. All profiles
+            // built on the same provider use the same entry. The provider itself is the operation
+            // performer, and the cancellation token, possibly null, goes along unchanged.
             var operation = ParameterlessOperationSynchronizer<ISystemInformation>.PerformOperation(
-                _GetSystemInfoSynchronizationContext,
-                operationIdentifier: $"{systemInformationProvider.GetHashCode()}_GetSystemInfo_Synchronized",
+                synchronizationContext,
+                operationIdentifier: nameof(GetSystemInfo_Synchronized),
                 operationPerformer: systemInformationProvider,
                 cancellationToken: cancellationToken);
             return operation;
